When a pipe network matches several source systems, the user picks one in a dialog. That dialog offers only three systems. With four or more, the rest cannot be chosen and there is no way to skip, so the user must accept a wrong system or cancel and lose the whole run.

Every system should be selectable, with skipping always offered. Systems should be ordered by how many segments matched them, with those counts shown. The dialog and the log should say which network is meant. Users should also be able to reuse an answer for later networks with the same systems, and the log and result summary should report that reuse.

The conflict step runs after all matching rounds and shows one task dialog per deferred network. It builds a list of the distinct systems, takes the first three as command links, and adds a skip link only when the list holds three or fewer. The cause is a hard limit: the dialog accepts at most four command links, and the present code meets it by dropping whatever does not fit.

With four or more systems that has two consequences. The fourth system appears in the text of the dialog but has no link, so it cannot be chosen. The skip link is gone as well. The only other way out is the Cancel button, and that branch rolls back the transaction group and tells the user that everything has been withdrawn. A user who wants the fourth system, or none of them, therefore has to map the network wrongly or give up every repair already made in the rounds.

A concrete case shows it. Take a network whose systems come out of the dictionary as A, B, C and D, with 5, 1, 2 and 9 matched segments. Today the links are A at 1001, B at 1002 and C at 1003, and nothing else. Picking 1003 gives index 2, which is C. D, the system most of the segments belonged to, is out of reach, and so is skipping.

Paging is the smallest cure that stays with the same dialog. For up to three systems I keep one page with all systems followed by skip, so the identifiers still run from 1001 with skip right after the last system. For more than three I show two systems per page and spend the other two links on moving to the next page and on skipping. A custom window with a list box would hold everything at once, but it brings layout and owner handling for a case that two or three pages cover well.

With the new lines the same network is ranked D, A, C, B. The first page offers D at 1001, A at 1002, the next page at 1003 and skip at 1004. The second page offers C at 1001 and B at 1002 with the same two extra links, so picking 1002 there gives index 1 on that page and maps to B. After the last page the next-page link returns to the first, which means no separate link for going back is needed.

An uneven count needs care, because the last page is shorter. Five systems give pages of two, two and one. On the last page the single system is 1001, the next-page link is 1002 and skip is 1003. I derive both extra identifiers from the number of systems actually shown instead of fixing them at 1003 and 1004, so the reading of the result always agrees with the links that were added.

The ordering comes from data that is already recorded. Each deferred network carries a map from element to matched record, and its comment says the map serves only the conflict log. Counting the records per system uid gives the number of matched segments, and sorting by that number puts the likely answer first. I show the number beside each system and also state how many segments matched nothing, since those take the chosen system too. The sort is stable, so equal counts keep the order in which the dictionary yields them. That comment has to change because the map now feeds the dialog as well. The system names in the log's conflict lines follow the same ranking, since they are joined from the same list.

The other weakness is repetition. Each deferred network gets its own dialog even when several contain exactly the same systems, for instance many branches where supply and return were joined. I add a check box that applies the answer to the remaining networks with the same set. It appears only when a later network really shares the set, and it names how many do. With three networks that all hold systems 甲 and 乙, today there are three dialogs; now the first one offers to cover the other 2, and with the box ticked it is the only one shown.

What counts as the same set deserves precision. I compare system uids, sorted ordinally and joined, not names, because two different systems can carry the same name. A network holding 甲, 乙 and 丙 does not take over an answer given for 甲 and 乙, because the presence of a third system is a reason to ask again. The answer stores the uid and the record is read from the network at hand, where the equal key guarantees that the uid is present.

An answer should be kept only once it is usable. If the chosen system type is missing or ambiguous in the target model, the present code logs that and counts the network as skipped. Keeping such an answer would silently fail every later network of the same kind, so a mapping answer is stored only after the type lookup succeeds. A skip has nothing to look up and is stored at once. Cancel is never stored, because it ends the run just as it does today.

The check box also interacts with paging. Every page is a new dialog and its box starts unticked. I read the box only on the page where the user gives the answer. Carrying a tick over from an earlier page would mean acting on a box that the user currently sees as empty, which is worse than asking for one more click.

Identification matters once one answer can cover several networks. The present conflict lines in the log all begin with the same tag and, apart from the representative element's ID on the line written after a fix attempt, say nothing about which network they refer to. I give each deferred network a label with the round and the network number at the moment of detection. The dialog shows it together with the position in the queue, and the log tag includes it, so a decision can be traced back to the line that first reported the conflict. Log lines for a taken-over answer say so, and the result summary gives the number of networks handled that way when there are any.

I move the dialog into its own method that returns a small answer object and leave the consequences in the loop. The rollback and the counters depend on locals of the running command, so they belong there. The branch for a result that matches no link stays and keeps its wording after the tag; it is now told apart from a deliberate skip by its own action value, and it is never stored. The matching helpers stay as they are, which matters because the existing test reaches MatchAnyConnector by reflection under that name, and the entry point keeps its signature for the command that calls it.

Tests can pin down the parts that need no dialog. Ranking should put the larger count first and leave ties in order, and the key should be equal for the same uids in a different insertion order and different when one system is added. The dialog itself needs checking by hand in Revit with two, three, four and five systems: every system reachable, skip on each page, cancel still withdrawing everything. One pass should also tick the box on the first page, move on, and confirm that only the box on the answering page takes effect.

@@ -5,7 +5,8 @@
  * into physical networks through SmNetworkGrouper, and matches each network to a source system,
  * first by connector position through MatchAnyConnector and MatchPosition, then by segment
  * skeleton through SmSegmentMatcher. Networks whose elements match more than one system become
- * DeferredNet entries, and the user resolves them after the rounds end. All edits run inside one
+ * DeferredNet entries, and the user resolves them after the rounds end, through AskConflict or by
+ * an earlier answer kept for the same set of systems. All edits run inside one
  * TransactionGroup that is assimilated on success and rolled back on cancel or exception, and the
  * log built along the way can be saved at the end.
  */
@@ -133,7 +134,9 @@
                 // Holds the IDs of every element in a deferred network, so later rounds can
                 // recognise those networks after regrouping and leave them alone.
                 var deferredIds = new HashSet<ElementId>();
-                int deferredFixed = 0, deferredSkipped = 0, deferredSkippedElems = 0;
+                int deferredFixed = 0, deferredSkipped = 0, deferredSkippedElems = 0, deferredReused = 0;
+                // Answers the user asked to keep for later networks, keyed by ConflictKey.
+                var keptAnswers = new Dictionary<string, ConflictAnswer>();
 
                 // ---- 进度条 ----
                 SmProgressDialog.Show(cmdData.Application.MainWindowHandle, "系统映射 " + SmVersion.Display);
@@ -216,7 +219,7 @@
                             // ★★ 多图元匹配：在网络所有图元中独立匹配 → 按系统分桶
                             var sysVotes = new Dictionary<string, SmConnectorRecord>();
                             // This maps each element of the network to the record it matched, and
-                            // is used only for the conflict log.
+                            // is used for the conflict log and for the counts in the conflict dialog.
                             var elemSystems = new Dictionary<ElementId, SmConnectorRecord>(); // elemId → 真实系统
 
                             foreach (var elem in networkElems)
@@ -255,7 +258,13 @@
                                 // Marking every element, matched or not, lets the check near the
                                 // top of the loop skip this network in all later rounds.
                                 foreach (var e in networkElems) deferredIds.Add(e.Id);
-                                deferred.Add(new DeferredNet { Elements = networkElems, Systems = sysVotes, ElemSystems = elemSystems });
+                                deferred.Add(new DeferredNet
+                                {
+                                    Elements = networkElems,
+                                    Systems = sysVotes,
+                                    ElemSystems = elemSystems,
+                                    Label = $"第{round}轮 网络{pickIdx}"
+                                });
 
                                 sb.AppendLine($"  [网络{pickIdx}] ({networkElems.Count}根) 检出多系统"
                                     + $"（{string.Join("、", sysVotes.Values.Select(v => v.SystemName).Distinct())}），留待最后处理");
@@ -393,75 +402,57 @@
                         SmProgressDialog.SetStatus($"正在处理 {deferred.Count} 个多系统争议网络，请在弹窗中选择…");
                     // Deferred networks are handled only after every matching round has finished,
                     // so the dialogs do not interrupt the progress loop.
-                    foreach (var net in deferred)
+                    for (int n = 0; n < deferred.Count; n++)
                     {
-                        // 按系统 Uid 去重
-                        var sysList = net.Systems.Values
-                            .GroupBy(v => v.SystemUid)
-                            .Select(g => g.First())
-                            .ToList();
+                        var net = deferred[n];
+                        var sysList = RankSystems(net);
                         string conflictNames = string.Join("、", sysList.Select(v => v.SystemName));
-
-                        var td = new TaskDialog("系统映射 - 发现多个系统")
-                        {
-                            MainInstruction = "原管网含有多个系统，但整路只能映射一个系统",
-                            MainContent = $"该路灰管（{net.Elements.Count}根）在源模型中分属：{conflictNames}\n\n"
-                                        + "整路只能映射一个系统，映射后其余系统会被覆盖。请选择："
-                        };
-                        // Revit 最多支持 4 个命令链接：只列前 3 个系统，系统 ≤3 个时再加一个「跳过」
-                        var shownSys = sysList.Take(3).ToList();
-                        // Command link ids start at 1001 and are cast back to TaskDialogResult
-                        // below, so index i maps to result 1001 + i. With two systems, the system
-                        // links are 1001 and 1002 and the skip link is 1003; picking 1002 gives
-                        // chosenIdx 1.
-                        for (int i = 0; i < shownSys.Count; i++)
-                            td.AddCommandLink((TaskDialogCommandLinkId)(1001 + i), "映射为「" + shownSys[i].SystemName + "」");
-                        // With four or more systems, all three links are systems and there is no
-                        // skip link; any result outside the shown range is then treated as skip.
-                        if (sysList.Count <= 3)
-                            td.AddCommandLink((TaskDialogCommandLinkId)(1001 + shownSys.Count), "跳过该路管线（不修，保持灰色）");
-                        td.CommonButtons = TaskDialogCommonButtons.Cancel;
-                        td.DefaultButton = TaskDialogResult.Cancel;
-
-                        TaskDialogResult picked = td.Show();
+                        string tag = $"[争议网络 {net.Label}]";
+                        string key = ConflictKey(net);
+
+                        bool reused = keptAnswers.TryGetValue(key, out var answer);
+                        if (reused)
+                            deferredReused++;
+                        else
+                        {
+                            int sameLater = deferred.Skip(n + 1).Count(d => ConflictKey(d) == key);
+                            answer = AskConflict(net, sysList, $"{n + 1}/{deferred.Count}", sameLater);
+                        }
+                        string reusedNote = reused ? "（沿用前次选择）" : "";
                         // Cancel on any conflict dialog rolls back the whole group, including
                         // fixes from the earlier rounds. The finally block still closes the
                         // progress window and disposes the group before the method returns.
-                        if (picked == TaskDialogResult.Cancel)
+                        if (answer.Action == ConflictAction.CancelAll)
                         {
                             // 用户明确要求「取消 → 所有改动一个都不留」
                             tg.RollBack();
                             TaskDialog.Show("系统映射", "已取消本次修复，所有改动已撤回（等于本次插件没有运行过）");
                             return Result.Cancelled;
                         }
-                        var skipPick = (TaskDialogResult)(1001 + shownSys.Count);
-                        if (sysList.Count <= 3 && picked == skipPick)
+                        if (answer.Action != ConflictAction.Map)
                         {
                             deferredSkipped++; deferredSkippedElems += net.Elements.Count;
-                            sb.AppendLine($"  [争议网络] ({net.Elements.Count}根) 含 {conflictNames}，按你要求跳过");
+                            if (answer.Keep) keptAnswers[key] = answer;
+                            sb.AppendLine($"  {tag} ({net.Elements.Count}根) " + (answer.Action == ConflictAction.Skip
+                                ? $"含 {conflictNames}，按你要求跳过{reusedNote}"
+                                : "未选择系统，按跳过处理"));
                             continue;
                         }
 
-                        // Subtracting 1001 turns the result back into an index into shownSys.
-                        // Cancel has already been handled, so only other out-of-range results
-                        // reach the check below.
-                        int chosenIdx = (int)picked - 1001;
-                        if (chosenIdx < 0 || chosenIdx >= shownSys.Count)
-                        {
-                            // 用户没选（关掉弹窗），视为跳过
-                            deferredSkipped++; deferredSkippedElems += net.Elements.Count;
-                            sb.AppendLine($"  [争议网络] ({net.Elements.Count}根) 未选择系统，按跳过处理");
-                            continue;
-                        }
-                        var chosen = shownSys[chosenIdx];
+                        // An equal key means equal uids, so a reused answer is always found here.
+                        var chosen = net.Systems[answer.SystemUid];
                         var sysType = SmMEPHelper.FindSystemType(doc, chosen.SystemUid, chosen.SystemName);
                         if (sysType == null)
                         {
                             deferredSkipped++; deferredSkippedElems += net.Elements.Count;
-                            sb.AppendLine($"  [争议网络] 系统类型「{chosen.SystemName}」缺失或名称歧义，未修复");
+                            sb.AppendLine($"  {tag} 系统类型「{chosen.SystemName}」缺失或名称歧义，未修复");
                             continue;
                         }
                         var sysInfo = new SmSysInfo { Id = sysType.Id, Uid = sysType.UniqueId, Name = sysType.Name };
+
+                        // Stored only once the system type is known to exist; otherwise the next
+                        // network with the same systems is asked about again.
+                        if (answer.Keep) keptAnswers[key] = answer;
 
                         // 代表元素：优先选有未连通接头的元素
                         Element rep = null;
@@ -477,7 +468,7 @@
                         string result = SmFixerCore.FixOneElement(doc, rep, sysInfo);
                         bool applied = SmMEPHelper.GetMEPSystem(rep) != null;
                         if (applied) deferredFixed++;
-                        sb.AppendLine($"  [争议网络] ({net.Elements.Count}根) 代表ID={rep.Id.IntegerValue}: {result} -> {chosen.SystemName}（原含 {conflictNames}）"
+                        sb.AppendLine($"  {tag} ({net.Elements.Count}根) 代表ID={rep.Id.IntegerValue}: {result} -> {chosen.SystemName}（原含 {conflictNames}）{reusedNote}"
                                     + (applied ? "" : " [验证:系统未生效]"));
                     }
 
@@ -545,6 +536,8 @@
                 if (deferred.Count > 0)
                     details.AppendLine($"  多系统争议网络：{deferred.Count} 组" +
                         $"（按你选择映射 {deferredFixed} 组，跳过 {deferredSkipped} 组）");
+                if (deferredReused > 0)
+                    details.AppendLine($"  其中沿用前次选择：{deferredReused} 组");
                 details.AppendLine();
                 details.AppendLine("【剩余未修复】");
                 details.AppendLine($"  当前灰管：{finalCount} 根");
@@ -637,6 +630,92 @@
             }
         }
 
+        // ---- 争议网络：排序、归类与弹窗选择 ----
+        enum ConflictAction { Map, Skip, NoChoice, CancelAll }
+
+        /// <summary>
+        /// SystemUid is set only for Map. Keep means the answer also applies to later networks
+        /// with the same systems.
+        /// </summary>
+        class ConflictAnswer
+        {
+            public ConflictAction Action;
+            public string SystemUid;
+            public bool Keep;
+        }
+
+        static int CountMatched(DeferredNet net, string systemUid)
+        {
+            return net.ElemSystems.Values.Count(r => r.SystemUid == systemUid);
+        }
+
+        // The system matched by most elements comes first; ties keep the dictionary order.
+        static List<SmConnectorRecord> RankSystems(DeferredNet net)
+        {
+            return net.Systems.Values.OrderByDescending(v => CountMatched(net, v.SystemUid)).ToList();
+        }
+
+        // Equal for two networks that contain the same source systems, in whatever order.
+        static string ConflictKey(DeferredNet net)
+        {
+            return string.Join("\n", net.Systems.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// 弹窗询问争议网络映射到哪个系统；系统超过 3 个时分页显示。
+        /// </summary>
+        static ConflictAnswer AskConflict(DeferredNet net, List<SmConnectorRecord> sysList, string position, int sameLater)
+        {
+            // Revit 最多支持 4 个命令链接：系统 ≤3 个时一页列完并加「跳过」；
+            // 更多时每页 2 个系统，另外两个链接留给「其他系统」和「跳过」
+            int pageSize = sysList.Count <= 3 ? 3 : 2;
+            int pageCount = (sysList.Count + pageSize - 1) / pageSize;
+            int unmatched = net.Elements.Count - net.ElemSystems.Count;
+            string summary = string.Join("、", sysList.Select(v => $"{v.SystemName} {CountMatched(net, v.SystemUid)}根"));
+
+            // The page after the last one is the first again.
+            for (int page = 0; ; page = (page + 1) % pageCount)
+            {
+                var shown = sysList.Skip(page * pageSize).Take(pageSize).ToList();
+                var td = new TaskDialog("系统映射 - 发现多个系统")
+                {
+                    MainInstruction = "原管网含有多个系统，但整路只能映射一个系统",
+                    MainContent = $"争议网络 {position}（{net.Label}）\n"
+                                + $"该路灰管（{net.Elements.Count}根）在源模型中分属：{summary}，未匹配 {unmatched}根\n\n"
+                                + "整路只能映射一个系统，映射后其余系统会被覆盖。请选择："
+                };
+                // Command link ids start at 1001 and come back as the dialog result: first the
+                // shown systems, then the next-page link if there are several pages, then skip.
+                for (int i = 0; i < shown.Count; i++)
+                    td.AddCommandLink((TaskDialogCommandLinkId)(1001 + i),
+                        $"映射为「{shown[i].SystemName}」（匹配 {CountMatched(net, shown[i].SystemUid)}根）");
+                int nextId = 1001 + shown.Count;
+                int skipId = pageCount > 1 ? nextId + 1 : nextId;
+                if (pageCount > 1)
+                    td.AddCommandLink((TaskDialogCommandLinkId)nextId, $"查看其他系统（当前第 {page + 1}/{pageCount} 页）");
+                td.AddCommandLink((TaskDialogCommandLinkId)skipId, "跳过该路管线（不修，保持灰色）");
+                if (sameLater > 0)
+                    td.VerificationText = $"对其余 {sameLater} 组含相同系统的争议网络沿用此选择";
+                td.CommonButtons = TaskDialogCommonButtons.Cancel;
+                td.DefaultButton = TaskDialogResult.Cancel;
+
+                int picked = (int)td.Show();
+                if (picked == (int)TaskDialogResult.Cancel)
+                    return new ConflictAnswer { Action = ConflictAction.CancelAll };
+                if (pageCount > 1 && picked == nextId) continue;
+
+                // Every page starts unticked, so only the box on the answering page counts.
+                bool keep = sameLater > 0 && td.WasVerificationChecked();
+                if (picked == skipId)
+                    return new ConflictAnswer { Action = ConflictAction.Skip, Keep = keep };
+                int idx = picked - 1001;
+                if (idx >= 0 && idx < shown.Count)
+                    return new ConflictAnswer { Action = ConflictAction.Map, SystemUid = shown[idx].SystemUid, Keep = keep };
+                // 没有选中任何链接，由调用方按跳过处理
+                return new ConflictAnswer { Action = ConflictAction.NoChoice };
+            }
+        }
+
         // ---- 单点匹配返回精确记录（直接用导出时记下的原始系统数据）----
         static SmConnectorRecord MatchAnyConnector(
             System.Collections.Generic.IList<Connector> conns,
@@ -700,6 +779,7 @@
             public List<Element> Elements;
             public Dictionary<string, SmConnectorRecord> Systems;
             public Dictionary<ElementId, SmConnectorRecord> ElemSystems;
+            public string Label;   // 检出时的轮次与网络序号，对应日志中的 [网络N]
         }
     }
 }
